Saving a fresh set of element percentages for an assessment currently means deleting its old rows and then inserting the new ones through separate calls, each on its own connection. If an insert fails partway, the old rows are already gone and only some of the new ones exist. Please let callers hand over an assessment ID and its full set of rows, and have the stored set swapped in one step that either succeeds completely or leaves the previous rows as they were. Rows without an ElementID should still receive one. The existing delete and insert calls must keep working as they do.

The service offers the pieces of a replacement but not the replacement itself. DeleteAllElementPercentages with an inspectionID opens a connection, builds a DELETE limited to that AssessmentID and executes it with no transaction, so the removal stands as soon as the call returns. InsertElementPercentage handles one model and creates another OleDbConnection for it. Nothing ties the two together, and a caller cannot tie them together from outside, because each method creates and disposes its own connection.

That matters because AssessmentService uses both the per-assessment delete and the insert, probably one after the other when it saves an assessment; the exact order there still has to be checked. Take an assessment with three stored rows and a new set of four, where the third insert throws. With the present calls the delete has already taken effect and two inserts have gone through, so the table holds two of the new rows and none of the old three. With a single transaction around the same work, the exception leaves before the commit, the transaction is rolled back, and the three old rows are still there.

I want a new public method, ReplaceElementPercentages, that takes the ID as a string like the existing delete does, plus the sequence of models. The alternative would be to let the public delete and insert accept a connection and transaction. That would push OleDb types and commit handling up into the business layer, which today only passes IDs, models and plain values such as an element name and a damage figure. Keeping the transaction inside the service leaves the callers simple and makes the all-or-nothing promise hard to misuse.

The delete statement should exist only once, since its filter decides which rows disappear. I move it into a private DeleteRows that receives the connection and a transaction. The public delete passes null for the transaction, which is also Dapper's default for that argument, so it runs the same SQL in the same way as now. The ID is still parsed after the connection opens, so a malformed string still ends in a FormatException at the same point. In the replacement that exception arises before the DELETE is executed, so nothing is lost.

The rule for a missing ElementID also gets one home, EnsureElementID. The single insert calls it at the same moment as today, before the connection is created, so the model carries its ID even if opening the connection fails. For example, a model arriving with Guid.Empty leaves with a new Guid, and a model that already has an ID keeps it, in the single insert and the replacement alike. If a replacement rolls back, the models keep the IDs they were given; that is harmless, and a retry simply uses them.

The order inside the replacement is deliberate. I turn the sequence into a list and fill in the IDs before any connection opens. A lazy sequence that throws, a null sequence or a null entry therefore fails before the database is touched, and a sequence that itself reads this table is fully consumed before its rows are deleted. An empty sequence is valid and means the assessment ends up with no rows, the same result as the delete alone.

One thing I leave to the caller: each model is inserted with whatever AssessmentID it carries, and the inspectionID argument only decides what is deleted. Overwriting or rejecting a mismatched ID would be a policy that the single insert does not apply when it prepares a model, so I state the expectation in a comment instead. Rollback needs no explicit catch block, because disposing an OleDbTransaction that was never committed undoes it and the original exception reaches the caller unchanged.

Tests should run against a scratch database. They should pin that a successful replacement leaves exactly the new rows for that assessment and does not touch rows of another one, that a failing insert in the middle leaves the old rows intact, that an empty sequence clears the assessment, and that Guid.Empty is filled in while a set ID survives. AssessmentService can move to the new call separately; until then its existing calls behave as before.

@@ -3,7 +3,8 @@
  * OleDb. Reads and deletes come in two forms: one covers the whole table and one is limited to a
  * single assessment. For that form the ID arrives as a string and is parsed into a GUID literal.
  * Inserts fill in a new ElementID when none is set, and updates change only UserDamage for one
- * element name within one assessment.
+ * element name within one assessment. A replace swaps all rows of one assessment for a given set
+ * inside a single transaction.
  */
 using DAL.Models;
 using System;
@@ -71,22 +72,14 @@
             {
 
                 Connection.Open();
-                // Uses the same parse-and-brace pattern as the filtered read, so it removes only
-                // the rows of that one assessment.
-                string sqlString = "DELETE * from ElementPercentage Where AssessmentID = {" + Guid.Parse(inspectionID) + "}";
-                Connection.Execute(sqlString);
+                DeleteRows(Connection, null, inspectionID);
 
             }
         }
 
         public void InsertElementPercentage(ElementPercentageModel Model)
         {
-            // An empty ElementID counts as unset, so a fresh Guid is assigned. The model is
-            // changed in place, and the caller sees the new ID after the call.
-            if (Model.ElementID == Guid.Empty)
-            {
-                Model.ElementID = Guid.NewGuid();
-            }
+            EnsureElementID(Model);
             using (OleDbConnection Connection = new OleDbConnection(_ConnectionString))
             {
 
@@ -115,6 +108,48 @@
 
             }
         }
+
+        // Each model is stored with its own AssessmentID, which should match inspectionID.
+        public void ReplaceElementPercentages(string inspectionID, IEnumerable<ElementPercentageModel> Elements)
+        {
+            // The sequence is read in full first, so a faulty one fails before any SQL runs.
+            List<ElementPercentageModel> Rows = Elements.ToList();
+            Rows.ForEach(EnsureElementID);
+            using (OleDbConnection Connection = new OleDbConnection(_ConnectionString))
+            {
+
+                Connection.Open();
+                // Disposing the transaction without a commit rolls it back and keeps the old rows.
+                using (OleDbTransaction Transaction = Connection.BeginTransaction())
+                {
+                    DeleteRows(Connection, Transaction, inspectionID);
+                    foreach (ElementPercentageModel Model in Rows)
+                    {
+                        string sqlString = SQLFactory.BuildSQLInsertQuery<ElementPercentageModel>(Model, "ElementPercentage", "");
+                        Connection.Execute(sqlString, transaction: Transaction);
+                    }
+                    Transaction.Commit();
+                }
+            }
+        }
+
+        private static void DeleteRows(OleDbConnection Connection, OleDbTransaction Transaction, string inspectionID)
+        {
+            // Uses the same parse-and-brace pattern as the filtered read, so it removes only
+            // the rows of that one assessment.
+            string sqlString = "DELETE * from ElementPercentage Where AssessmentID = {" + Guid.Parse(inspectionID) + "}";
+            Connection.Execute(sqlString, transaction: Transaction);
+        }
+
+        private static void EnsureElementID(ElementPercentageModel Model)
+        {
+            // An empty ElementID counts as unset, so a fresh Guid is assigned. The model is
+            // changed in place, and the caller sees the new ID after the call.
+            if (Model.ElementID == Guid.Empty)
+            {
+                Model.ElementID = Guid.NewGuid();
+            }
+        }
         #endregion
 
 
